The corps creation dialog's Awake repeats the same panel lookup chain for every input, label and button, so the child paths and control types that matter are hard to pick out. Make that setup state the chain only once, with the same controls found and behaviour unchanged.

Awake resolves six controls beneath goPanel, and each assignment spells out the whole chain: take the panel's transform, call FindChild with a path, then call GetComponent for a type. Only the path and the type differ between them. The rest is noise a reader has to skip, and any change to how panel children are resolved has to be repeated six times without missing one.

I want a small generic method on the class that takes the path and returns the component, leaving each assignment with just its two varying facts. A local variable holding goPanel.transform would shorten the lines, but the FindChild and GetComponent pair would still be repeated. Folding the click registration into a button-specific helper is also possible, but that covers only two of the six controls, so I leave the onClick lines as they are. The goMask and goPanel lookups start from the dialog's own transform and want a GameObject, so they do not belong in this method either.

The method reads goPanel, so it is only valid once that field is set; Awake assigns it before the first control lookup, and that order stays. I constrain the type parameter to Component, which older Unity versions require for GetComponent and which the input, label and button types should all satisfy. Failure behaviour carries over: a path with no matching child still ends in a null reference at the GetComponent call, now one frame deeper, and a child lacking the component still yields null to the field. I add no guard, since that would change what a broken prefab does.

For example, "sprMoneyCost/value" with UILabel gives the label on the value child of sprMoneyCost today, and gives that same label through the method, so its text is still set to "x0" right after. Likewise "btnCancel" with ExButton gives the same button, which then receives onBtnCancelClick. A test worth having would instantiate the dialog prefab and check that all six fields are populated and that both buttons respond to a click.

@@ -24,18 +24,26 @@
         goMask = transform.FindChild("sprMask").gameObject;
         goPanel = transform.FindChild("PanelMain").gameObject;
 
-        txtCorpName = goPanel.transform.FindChild("InputCorpName").GetComponent<UIInput>();
-        txtCorpNotice = goPanel.transform.FindChild("InputCorpNotice").GetComponent<UIInput>();
-        txtVIPDesc = goPanel.transform.FindChild("txtVIPDesc").GetComponent<UILabel>();
-        txtCostMoney = goPanel.transform.FindChild("sprMoneyCost/value").GetComponent<UILabel>();
+        txtCorpName = FindInPanel<UIInput>("InputCorpName");
+        txtCorpNotice = FindInPanel<UIInput>("InputCorpNotice");
+        txtVIPDesc = FindInPanel<UILabel>("txtVIPDesc");
+        txtCostMoney = FindInPanel<UILabel>("sprMoneyCost/value");
         // This placeholder lasts only until InitBaseData overwrites it, without the x prefix, with
         // the configured cost.
         txtCostMoney.text = "x0";
 
-        btnCreate = goPanel.transform.FindChild("btnCreate").GetComponent<ExButton>();
+        btnCreate = FindInPanel<ExButton>("btnCreate");
         btnCreate.onClick.Add(new EventDelegate(onBtnCreateClick));
-        btnCancel = goPanel.transform.FindChild("btnCancel").GetComponent<ExButton>();
+        btnCancel = FindInPanel<ExButton>("btnCancel");
         btnCancel.onClick.Add(new EventDelegate(onBtnCancelClick));
+    }
+
+    /// <summary>
+    /// Gets a component from a child of the main panel; goPanel must already be set.
+    /// </summary>
+    T FindInPanel<T>(string path) where T : Component
+    {
+        return goPanel.transform.FindChild(path).GetComponent<T>();
     }
 
     public void Show()
